The menu rail can only be navigated with the on-screen buttons. Pressing Escape, which is also the Android back button, does nothing on any panel, so on a phone the player cannot back out of credits, options or the exit confirmation the way they expect. On the main menu, back should ask whether to leave instead of being ignored.

Wanted: the back key steps back one panel, from credits to options and from options or exit confirmation to main. On the main menu it opens the exit confirmation, and once the game has started it does nothing. The key, whether it is handled at all, and the main-menu behaviour should be settable in the inspector. The back step should behave exactly like pressing the matching on-screen back button.

The controller keeps a small state machine in `currentMenu`. Each of the six methods that move between two panels checks that the expected panel is centred, sets two animator triggers, updates `currentMenu` and plays the sound. Navigation actions are handled through `DoAction`. It first offers the action to the controller found by name. If that controller declines, it maps the six `MAIN_SCENE_HIDE_...` actions to the matching transition. Nothing in the class reads input, so the back key has no effect anywhere. That is a real gap for a menu that probably ships on Android, where the hardware back button is the usual way to leave a screen.

The information needed to go back is already present. `currentMenu` says which panel is centred, and for each panel there is exactly one existing action that leaves it in the backward direction. OPTIONS goes back with `MAIN_SCENE_HIDE_OPTIONS_AND_SHOW_MENU`, CREDITS with `MAIN_SCENE_HIDE_CREDITS_AND_SHOW_OPTIONS`, and EXIT_SURE with `MAIN_SCENE_HIDE_EXIT_SURE_AND_SHOW_MENU`. MAIN has no backward step, but the Android convention is to ask before quitting, and `MAIN_SCENE_HIDE_MENU_AND_SHOW_EXIT_SURE` does exactly that. NONE means the game has started and the rail is out of the way, so back should do nothing there.

I could call the public transition methods directly, for example `HideCreditsAndShowOptions` when the state is CREDITS. However, the buttons do not reach those methods directly. They go through `DoAction`, which gives the other controller the first chance at the action. If that controller processes an action, say to save options when leaving the options panel, a direct call would skip that step and the back key would behave differently from the button beside it. So I translate the current panel into the matching existing `ActionType` and pass it to `DoAction` with a null argument. The back key then becomes just another source of the same actions. One consequence is that when no controller was found, `iController` is null and `DoAction` returns false before any transition runs, so the back key does nothing either. That matches the buttons, and I mention it in the comment that already explains that case.

I cannot add a new `ActionType` value for "back", because that enum lives elsewhere and other code may switch over it. I do not need one anyway, since every backward step already has an action.

For the public surface I add a `GoBack` method. It returns false when there is no step back from the current panel, and otherwise returns whatever `DoAction` returns. A UI button or another script can then trigger the same behaviour without simulating a key press. The mapping from panel to action goes in a private helper with an `out ActionType` parameter that returns a bool, because for NONE, and for MAIN when the exit option is off, there is no action to return. In those cases the helper assigns `default (ActionType)` so the out parameter is always set, and it returns false.

Polling happens in a new `Update` that calls `GoBack` when `Input.GetKeyDown (backKey)` fires and `handleBackKey` is set. `GetKeyDown` is true only on the frame the key goes down, so holding the key steps back once and does not run through every panel. `Start` always runs before the first `Update`, so `iController` has been looked up and `currentMenu` is MAIN before any key can be handled.

The inspector fields are `handleBackKey`, defaulting to true, `backKey`, defaulting to `KeyCode.Escape`, and `backFromMainShowsExitSure`, defaulting to true. The first lets a scene that handles Escape itself, such as a pause overlay, switch this off. The second allows a different key on desktop builds. The third covers games that prefer back on the title screen to do nothing. The rail is built in code with `Add<RailMenuController>` and only `controller` is set there, so the defaults are what that scene gets. All existing public methods keep their names and signatures, and `DoAction` handles the same actions as before.

Here is a concrete case. The player opens options, then credits, so `currentMenu` is CREDITS. Today pressing Escape changes nothing and the credits panel stays centred. With the change, the first press sends `MAIN_SCENE_HIDE_CREDITS_AND_SHOW_OPTIONS` through `DoAction`. If the other controller declines it, `HideCreditsAndShowOptions` passes its guard, slides credits to the right and options to the centre, sets `currentMenu` to OPTIONS and plays the sound. A second press sends `MAIN_SCENE_HIDE_OPTIONS_AND_SHOW_MENU` and the main menu returns. A third press, with `backFromMainShowsExitSure` true, sends `MAIN_SCENE_HIDE_MENU_AND_SHOW_EXIT_SURE`, which logs "MAIN" through the existing `Debug.Log` and slides the exit confirmation in. A fourth press brings the main menu back.

A second case: after the game starts, `HideMainMenu` has set `currentMenu` to NONE. Pressing Escape now makes the helper return false, `GoBack` returns false without calling `DoAction`, and nothing moves. The comment in `HideMainMenu` says that no transition method acts again until `ShowMainMenu` runs. That stays true, because the back key never reaches a transition from NONE.

Presses during an animation need a moment's thought. `currentMenu` changes as soon as the triggers are set, not when the slide finishes, so a quick double press from CREDITS moves to OPTIONS and then on towards MAIN. Each step goes through a guarded transition that checks the panel it expects, so the state cannot get out of step with the triggers. The worst outcome is a panel reversing mid-slide, which the animator handles like any other trigger.

The mapping is also a no-op in a subtle case. If the other controller processes one of the back actions and returns true, the transition here does not run and `currentMenu` stays put. That is exactly what happens when the same button is pressed today, so I keep it rather than special-casing the key.

Several comments need updating so they stay true: the header describing what the class does, the summary on the `Menu` enum that lists the transitions in use, and the note in `DoAction` about a missing controller. The new fields get short comments explaining each option.

A test should pin down the mapping for every state. OPTIONS should produce `MAIN_SCENE_HIDE_OPTIONS_AND_SHOW_MENU`, CREDITS `MAIN_SCENE_HIDE_CREDITS_AND_SHOW_OPTIONS`, and EXIT_SURE `MAIN_SCENE_HIDE_EXIT_SURE_AND_SHOW_MENU`. MAIN should produce `MAIN_SCENE_HIDE_MENU_AND_SHOW_EXIT_SURE` only while `backFromMainShowsExitSure` is true, and NONE should produce nothing. Using a stub controller that always returns false, repeated `GoBack` calls starting from CREDITS should walk CREDITS, OPTIONS, MAIN, EXIT_SURE, MAIN. With a stub that returns true, `GoBack` should return true and leave `currentMenu` unchanged. With no controller found, it should return false. With `handleBackKey` false, `Update` should never call `GoBack`.

@@ -4,6 +4,8 @@
  * transition does nothing unless the expected panel is showing, so out-of-order actions are
  * ignored. DoAction offers each action to a controller found by name first, and maps the
  * MAIN_SCENE_HIDE actions to transitions here.
+ * The back key (Escape, which is also the Android back button) steps back one panel by sending the
+ * same MAIN_SCENE_HIDE actions through DoAction, so it behaves like the on-screen back buttons.
  */
 using UnityEngine;
 
@@ -15,12 +17,21 @@
 	public Animator animatorExitSureMenu;
 	public AudioSource audioSource;
 	
+	// When set, pressing backKey goes back one panel, exactly as the on-screen back buttons do.
+	public bool handleBackKey = true;
+	// Escape is also what Unity reports for the Android back button.
+	public KeyCode backKey = KeyCode.Escape;
+	// When set, going back from the main menu opens the exit confirmation panel; otherwise it
+	// does nothing there.
+	public bool backFromMainShowsExitSure = true;
+	
 	public string controller;
 	IController iController;
 
 	/// <summary>
 	/// Transitions used: MAIN to OPTIONS or EXIT_SURE and back, OPTIONS to CREDITS and back, and
-	/// MAIN to NONE when the game starts.
+	/// MAIN to NONE when the game starts. Going back follows the same transitions in reverse,
+	/// opens EXIT_SURE from MAIN when backFromMainShowsExitSure is set, and does nothing from NONE.
 	/// </summary>
 	private enum Menu : int {NONE, MAIN, OPTIONS, EXIT_SURE, CREDITS}
 	private Menu currentMenu;
@@ -30,6 +41,13 @@
 		iController = InterfaceGOHelper.FindController (controller);
 		// Start centres the main menu, so currentMenu begins as MAIN.
 		ShowMainMenu ();
+	}
+
+	void Update () {
+		// GetKeyDown fires once per press, so holding the key steps back only one panel.
+		if (handleBackKey && Input.GetKeyDown (backKey)) {
+			GoBack ();
+		}
 	}
 	
 	public void ShowMainMenu () {
@@ -105,8 +123,52 @@
 		} 
 	}	
 
+	/// <summary>
+	/// Goes back one panel from whichever panel is centred: credits to options, options and exit
+	/// confirmation to main, and main to exit confirmation when backFromMainShowsExitSure is set.
+	/// The step is sent through DoAction, so it is offered to the other controller first, just like
+	/// the matching button. Returns false when there is no step back from the current panel.
+	/// </summary>
+	public bool GoBack () {
+		ActionType action;
+		if (!FindBackAction (out action)) {
+			return false;
+		}
+		return DoAction (action, null);
+	}
+
+	private bool FindBackAction (out ActionType action) {
+		switch (currentMenu) {
+		case Menu.OPTIONS:
+			action = ActionType.MAIN_SCENE_HIDE_OPTIONS_AND_SHOW_MENU;
+			return true;
+
+		case Menu.CREDITS:
+			action = ActionType.MAIN_SCENE_HIDE_CREDITS_AND_SHOW_OPTIONS;
+			return true;
+
+		case Menu.EXIT_SURE:
+			action = ActionType.MAIN_SCENE_HIDE_EXIT_SURE_AND_SHOW_MENU;
+			return true;
+
+		case Menu.MAIN:
+			if (backFromMainShowsExitSure) {
+				action = ActionType.MAIN_SCENE_HIDE_MENU_AND_SHOW_EXIT_SURE;
+				return true;
+			}
+			break;
+
+		default:
+			// NONE: the game has started and the rail is hidden.
+			break;
+		}
+		action = default (ActionType);
+		return false;
+	}
+
 	public bool DoAction(ActionType action, object arg) {
-		// Without a found controller nothing is handled, not even the menu transitions below.
+		// Without a found controller nothing is handled, not even the menu transitions below or
+		// the back key, which goes through here.
 		if (iController == null) {
 			return false;
 		}
